The NotasCompraItens endpoint tests only cover the happy path. Each read and write is checked for a single valid key, so several things go untested: reading the first and last seeded rows, asking for keys that do not exist, altering a key that does not exist, and adding an item when no nota de compra exists to hang it on. Nothing checks that an added item's values were actually stored, or that altering one row leaves its neighbours alone. The tests should pin down these boundary and failure behaviours so regressions in the service or endpoint are caught.

The test class drives the NotasCompraItens endpoint against a seeded repository. GetTest seeds ten NotaCompraItemDomain rows and reads key 3. GetAllTest compares QuantidadeRegistros with RepositoryTest.GetCount(). AddTest and AlterTest also seed ten NotaCompraDomain rows. AddTest expects CodigoId 11 and a count of 11. AlterTest changes row 5 to a ValorDescontoItem of 120.5m and reads row 5 back. PatchTest is skipped. Every case that runs succeeds by design, so each one only proves that one valid request produces one valid answer.

That leaves clear gaps in what this file is supposed to guard. Key 3 sits in the middle of the seeded range. An off-by-one in how the service resolves keys, such as treating keys as zero-based or stopping one short of the last row, would pass GetTest unnoticed. Key 1 and key 10, the first and last seeded rows, are the natural boundaries. Key 0 and key 11 are their just-outside neighbours and should fail. None of these four is exercised today. The failure side is the bigger gap: no test states what the endpoint returns for a key that is not there.

The writes have the same weakness. AddTest asserts the returned CodigoId and the row count, but never reads row 11 back to compare it with what was sent. A mapper that dropped or zeroed ValorDescontoItem on the way into the domain would still yield a new row and pass. AlterTest confirms that row 5 now holds 120.5m, but an update that hit the wrong rows, or every row, would satisfy that check just as well. Alter on a missing key is not covered at all. A service that silently inserts, or that reports success without touching anything, would go unnoticed.

The constructor comment says the second UnitOfWork<NotaCompraDomain> exists so the service can reach NotaCompraDomain rows. The write tests seed those rows for that reason. The service therefore probably checks that an item belongs to an existing nota de compra. No test currently shows what happens when that parent is missing. This is a real business rule of this endpoint, and it deserves its own case.

Before writing more cases I want to handle the unwrapping. Every existing test repeats the same four lines: wrap the endpoint result in an OkObjectResult, call GetObjectPropertyValues on its Value, take the entry keyed "Value", and cast it to NotificationHandleSingle of some DTO. Adding six or seven more copies would make the file harder to read. I will add one private static generic helper, ObterNotificacao<TResult>, that takes the endpoint result as object and performs exactly that sequence. It relies only on what the file already uses: OkObjectResult, XAct's GetObjectPropertyValues, and First. I will leave the existing five tests as they are. Rewriting them buys nothing in coverage and would widen the change for no gain.

The overridden tests have to stay private protected async void, because the base class dictates those signatures. The new tests are not overrides, so I am free to write them as public async Task. That is the form xUnit handles most reliably: the runner awaits the task and surfaces exceptions from it properly. The project evidently has implicit usings enabled, since Environment and First are used without explicit imports, so Task needs no new using.

For reads, I will add one Theory for the boundaries that must succeed and one for keys that must fail. GetChavesLimiteTest takes InlineData 1 and _quantidadeRegistrosDomain. Because _quantidadeRegistrosDomain is a const, it is legal in an attribute argument, and the test follows the seed size if that ever changes. It expects no errors, StatusCode Found, and a matching CodigoId. GetInexistenteTest takes 0, _quantidadeRegistrosDomain + 1 and 99. It expects ContainError to be true and a StatusCode other than Found. I deliberately do not assert a specific error code such as NotFound, because the exact code the service uses on a miss still has to be confirmed. Demanding an error and ruling out the success code is the part the endpoint's contract clearly implies. Under the present tests, a request for key 11 is simply never made. Under the new ones it must come back with ContainError true, while key 10 must come back Found with CodigoId 10.

For the listing, I will add GetAllAposAddTest. It seeds both tables, adds one item through the endpoint, then calls GetAll with page 1. QuantidadeRegistros must then equal eleven and also equal GetCount(). GetAllTest only compares against a freshly seeded store, so a total cached or computed before writes would slip by. Combining a write with a read catches that.

AddTest gets a sharper assertion: it reads row 11 through RepositoryTest.Get and compares its ValorDescontoItem with the value on notaCompraItemDtoAdd. The comparison uses the null-conditional access that AlterTest already uses, so a missing row fails the comparison instead of throwing. AddSemNotaCompraTest seeds only items, leaving no parent, and expects ContainError true, a status other than Created, and a count still at ten. Whether the rejection comes from the service's parent lookup or from a constraint is probably the service's business. The test pins only that the endpoint refuses and nothing is persisted.

In AlterTest I will capture ValorDescontoItem for rows 4 and 6 before the call and compare them after it. I capture the values rather than asserting they differ from 120.5m because the seeding may fill values arbitrarily, and comparing against the captured values avoids any coincidence. The decimal values are copied out, so even if the context hands back the same tracked instance later, the before-and-after comparison stays honest. I will also assert that the count is still ten, so an Alter that upserts a duplicate is caught.

AlterInexistenteTest sends the same DTO to key 99. It expects ContainError true, a status other than Accepted, the count unchanged at ten, and RepositoryTest.Get(99) returning null. The null check is what distinguishes "rejected" from "quietly created", which the count alone would also reveal, but the explicit read makes the intent obvious.

Some edge cases need care. Assert.Equal between an int literal or parameter and CodigoId or QuantidadeRegistros infers the wider type if those properties happen to be long. The existing Assert.Equal(11, ...) calls already rely on the same inference, so the new ones compile under the same conditions. InlineData with _quantidadeRegistrosDomain + 1 is a constant expression, so the attribute accepts it. Each test seeds its own rows, and the class is constructed per test, so the theories do not leak rows into one another.

I leave PatchTest alone: its skip reason explains the missing CodigoEntrada issue, and new patch cases would hit the same wall. Nothing in the production code changes, and no existing assertion is dropped or loosened. The net effect is that off-by-one key handling, missing-key handling, parent validation, stored values and the scope of an update are all pinned by the suite.

@@ -53,6 +53,17 @@
         _serviceNotaCompraItem = new ServiceNotaCompraItem(ConfigurationsTest, MapperTest, UnitOfWorkTest, new UnitOfWork<NotaCompraDomain>(Context));
     }
 
+    /// <summary>
+    ///     Extrai o NotificationHandleSingle retornado pelo EndPoint a partir da propriedade Value do resultado
+    /// </summary>
+    private static NotificationHandleSingle<TResult> ObterNotificacao<TResult>(object resultadoEndPoint)
+    {
+        var okResult = new OkObjectResult(resultadoEndPoint);
+        return (NotificationHandleSingle<TResult>) okResult.Value
+            .GetObjectPropertyValues()
+            .First(x => x.Key == "Value").Value;
+    }
+
     #endregion class methods
 
     #region test methods
@@ -84,6 +95,56 @@
 
         // Key 3 lies within the ten seeded rows.
         Assert.True(result.Results.CodigoId == 3);
+
+        #endregion Assert
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(_quantidadeRegistrosDomain)]
+    public async Task GetChavesLimiteTest(int codigoId)
+    {
+        #region Arrange
+
+        SeedRepository(new NotaCompraItemDomain(), _quantidadeRegistrosDomain);
+
+        //Act
+        var getResult = await _notaCompraItemEndPoint.Get(MockRequest.Object,
+            ConfigurationsTest,
+            _serviceNotaCompraItem, codigoId
+        );
+
+        // Assert
+        var result = ObterNotificacao<NotaCompraItemDto>(getResult);
+
+        Assert.False(result.ContainError, string.Join(Environment.NewLine, result.Notifications));
+        Assert.Equal((int) HttpStatusCode.Found, result.StatusCode);
+        Assert.Equal(codigoId, result.Results.CodigoId);
+
+        #endregion Assert
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(_quantidadeRegistrosDomain + 1)]
+    [InlineData(99)]
+    public async Task GetInexistenteTest(int codigoId)
+    {
+        #region Arrange
+
+        SeedRepository(new NotaCompraItemDomain(), _quantidadeRegistrosDomain);
+
+        //Act
+        var getResult = await _notaCompraItemEndPoint.Get(MockRequest.Object,
+            ConfigurationsTest,
+            _serviceNotaCompraItem, codigoId
+        );
+
+        // Assert
+        var result = ObterNotificacao<NotaCompraItemDto>(getResult);
+
+        Assert.True(result.ContainError, "Consulta de um registro inexistente não retornou erro.");
+        Assert.NotEqual((int) HttpStatusCode.Found, result.StatusCode);
 
         #endregion Assert
     }
@@ -123,6 +184,39 @@
     }
 
     [Fact]
+    public async Task GetAllAposAddTest()
+    {
+        #region Arrange
+
+        SeedRepository(new NotaCompraItemDomain(), _quantidadeRegistrosDomain);
+        SeedRepository(new NotaCompraDomain(), _quantidadeRegistrosDomain);
+
+        var addResult = await _notaCompraItemEndPoint.Add(MockRequest.Object,
+            ConfigurationsTest,
+            _serviceNotaCompraItem, DefinirValorPropriedadesRequeridas(new NotaCompraItemDto())
+        );
+        var resultAdd = ObterNotificacao<NotaCompraItemDto>(addResult);
+        Assert.False(resultAdd.ContainError, string.Join(Environment.NewLine, resultAdd.Notifications));
+
+        //Act
+        var getAllResult = await _notaCompraItemEndPoint.GetAll(MockRequest.Object,
+            ConfigurationsTest,
+            _serviceNotaCompraItem, page: 1
+        );
+
+        // Assert
+        var pageResult = ObterNotificacao<PageResultsDomain<NotaCompraItemDto>>(getAllResult);
+
+        Assert.False(pageResult.ContainError, string.Join(Environment.NewLine, pageResult.Notifications));
+        Assert.Equal((int) HttpStatusCode.Found, pageResult.StatusCode);
+        // O total deve refletir o registro incluído depois do seed.
+        Assert.Equal(_quantidadeRegistrosDomain + 1, pageResult.Results.QuantidadeRegistros);
+        Assert.Equal(await RepositoryTest.GetCount(), pageResult.Results.QuantidadeRegistros);
+
+        #endregion Assert
+    }
+
+    [Fact]
     private protected override async void AddTest()
     {
         #region Arrange
@@ -154,6 +248,38 @@
         //verifica se realmente foi salvo na base de dados.
         Assert.Equal(11, await RepositoryTest.GetCount());
 
+        // O registro gravado deve conter os valores enviados no Dto.
+        var notaCompraItemDomainAdd = await RepositoryTest.Get(11);
+        Assert.Equal(notaCompraItemDtoAdd.ValorDescontoItem, notaCompraItemDomainAdd?.ValorDescontoItem);
+
+        #endregion Assert
+    }
+
+    [Fact]
+    public async Task AddSemNotaCompraTest()
+    {
+        #region Arrange
+
+        // Apenas os itens são gravados: não existe NotaCompraDomain para vincular o item.
+        SeedRepository(new NotaCompraItemDomain(), _quantidadeRegistrosDomain);
+
+        var notaCompraItemDtoAdd = DefinirValorPropriedadesRequeridas(new NotaCompraItemDto());
+
+        //Act
+        var addResult = await _notaCompraItemEndPoint.Add(MockRequest.Object,
+            ConfigurationsTest,
+            _serviceNotaCompraItem, notaCompraItemDtoAdd
+        );
+
+        // Assert
+        var result = ObterNotificacao<NotaCompraItemDto>(addResult);
+
+        Assert.True(result.ContainError, "Inclusão de item sem nota de compra não retornou erro.");
+        Assert.NotEqual((int) HttpStatusCode.Created, result.StatusCode);
+
+        //verifica se nada foi salvo na base de dados.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+
         #endregion Assert
     }
 
@@ -169,6 +295,9 @@
         var notaCompraItemDtoAlterar = DefinirValorPropriedadesRequeridas(new NotaCompraItemDto());
         // 120.5m must come back exactly, both in the response and in the stored row.
         notaCompraItemDtoAlterar.ValorDescontoItem = 120.5m;
+        // Os registros vizinhos ao alterado não podem ser afetados pela alteração.
+        var valorDescontoItemVizinhoAnterior = (await RepositoryTest.Get(4))?.ValorDescontoItem;
+        var valorDescontoItemVizinhoPosterior = (await RepositoryTest.Get(6))?.ValorDescontoItem;
 
         //Act
         var alterarResult = await _notaCompraItemEndPoint.Alter(MockRequest.Object,
@@ -192,6 +321,40 @@
         var NotaCompraItemDomainAlterar = await RepositoryTest.Get(5);
         Assert.Equal(ValorDescontoItemDtoAlterar, NotaCompraItemDomainAlterar?.ValorDescontoItem);
 
+        Assert.Equal(valorDescontoItemVizinhoAnterior, (await RepositoryTest.Get(4))?.ValorDescontoItem);
+        Assert.Equal(valorDescontoItemVizinhoPosterior, (await RepositoryTest.Get(6))?.ValorDescontoItem);
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+
+        #endregion Assert
+    }
+
+    [Fact]
+    public async Task AlterInexistenteTest()
+    {
+        #region Arrange
+
+        SeedRepository(new NotaCompraItemDomain(), _quantidadeRegistrosDomain);
+        SeedRepository(new NotaCompraDomain(), _quantidadeRegistrosDomain);
+
+        var notaCompraItemDtoAlterar = DefinirValorPropriedadesRequeridas(new NotaCompraItemDto());
+        notaCompraItemDtoAlterar.ValorDescontoItem = 120.5m;
+
+        //Act
+        var alterarResult = await _notaCompraItemEndPoint.Alter(MockRequest.Object,
+            ConfigurationsTest,
+            _serviceNotaCompraItem, 99, notaCompraItemDtoAlterar
+        );
+
+        // Assert
+        var result = ObterNotificacao<NotaCompraItemDto>(alterarResult);
+
+        Assert.True(result.ContainError, "Alteração de um registro inexistente não retornou erro.");
+        Assert.NotEqual((int) HttpStatusCode.Accepted, result.StatusCode);
+
+        //verifica se a alteração não incluiu um novo registro na base de dados.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        Assert.Null(await RepositoryTest.Get(99));
+
         #endregion Assert
     }
 
